When a run ends, the jump and score tables each go through the same record-and-rank steps, written out twice side by side. The ordering rule and the way the run's own entry is found could drift apart if only one table is touched. Have both tables follow a single rule, with the rankings and highlighted positions on the highscore panel exactly as they are today.

When the `gameOver` message arrives, the handler sets `_isPaused` and then does the same three things to two lists. It adds the run's value, sorts with a negated `CompareTo` so that the highest comes first, and looks up the run's own value with `FindIndex`. The two sort lambdas are identical, and the two lookups differ only in which field they compare against. The lookups are also buried inside the argument list of `ShowPanelHighscores`, so that one long line both computes the ranks and passes four arguments. Nothing is wrong with the result; the weakness is that one ranking rule lives in two places and a change to one can miss the other.

I want one private method that takes a list and a value, adds, sorts and returns the index. The handler then reads as two ranks followed by one panel call. The method can be static, since it needs only its parameters. A small type wrapping each table would also remove the repetition, but `ShowPanelHighscores` takes plain `List<float>` arguments, so that would spread the change for little gain. Moving the steps into `ShowPanelHighscores` would make a display method alter the data it displays, which I like less.

Two details need care. The score is an `int` while the list holds floats. Today `Add(_score)` converts it to float, and `val == _score` converts it again for the comparison; with a float parameter the conversion happens once, at the call, and the stored and compared values are the same as before. I also keep `FindIndex` with `==` instead of the shorter `IndexOf`. `IndexOf` relies on `Equals`, which treats NaN as equal to itself, so a NaN jump would get a real index where the present lookup gives -1. That is an unlikely input, but a refactor should not alter it.

Take a score of 50 against 57, 53, 48, 42, 40. The present lines sort the list to 57, 53, 50, 48, 42, 40 and pass index 2; the shared method produces the same list and returns 2. For a tie, a score of 48 gives 57, 53, 48, 48, 42, 40, and both versions settle on index 2, the first of the equal entries. The jump list is still handled before the score list, though neither depends on the other. The existing comment on ties and the worked example belong with the shared method, and the handler keeps only a short remark.

Callers notice nothing. Other code adds this component to a client object and sets `inputLocked` through the manager instance, and neither touches the ranking. A test should pin down the order of the list and the returned index for a value in the middle, a new best, a new lowest and a tie, and check that each game over adds exactly one entry to each table. It should also confirm that the score index and the jump index reach `ShowPanelHighscores` in the right positions, because both are plain ints and swapping them would still compile.

@@ -186,15 +186,10 @@
             else if (key == KEY_GAMEOVER)
             {
                 _isPaused = true;
-                // The finished run's values join the lists, which are then sorted in descending
-                // order, and FindIndex locates the run's own value. On a tie it finds the first
-                // equal entry, which holds the same value. For example, a score of 50 added to
-                // 57,53,48,42,40 sorts to 57,53,50,48,42,40 and gives index 2.
-                _jumpHighscores.Add(_highestJump);
-                _jumpHighscores.Sort((a, b) => -1 * a.CompareTo(b));
-                _scoreHighscores.Add(_score);
-                _scoreHighscores.Sort((a, b) => -1 * a.CompareTo(b));
-                ShowPanelHighscores(_scoreHighscores, _scoreHighscores.FindIndex(val => val == _score), _jumpHighscores, _jumpHighscores.FindIndex(val => val == _highestJump));
+                // The finished run's values join the lists, and the panel gets their positions.
+                int jumpIndex = InsertHighscore(_jumpHighscores, _highestJump);
+                int scoreIndex = InsertHighscore(_scoreHighscores, _score);
+                ShowPanelHighscores(_scoreHighscores, scoreIndex, _jumpHighscores, jumpIndex);
             }
         }
 
@@ -224,6 +219,19 @@
         }
 
         /// <summary>
+        /// Adds the value to the list, sorts the list in descending order and returns the index of
+        /// the value. On a tie that is the first equal entry, which holds the same value. For
+        /// example, a score of 50 added to 57,53,48,42,40 sorts to 57,53,50,48,42,40 and gives
+        /// index 2.
+        /// </summary>
+        private static int InsertHighscore(List<float> highscores, float value)
+        {
+            highscores.Add(value);
+            highscores.Sort((a, b) => -1 * a.CompareTo(b));
+            return highscores.FindIndex(val => val == value);
+        }
+
+        /// <summary>
         /// A Button's onClick fires both for pointer clicks and for submit input. Only clicks that
         /// do not coincide with a mouse release, such as a keyboard or controller submit, send a
         /// press from here.
